The test helper that publishes the client's table always writes the same two values (70.5 for TEMP, 14.7 for PRESS) and bumps the alive counter exactly once. Every test therefore sees the same starting state. Nothing checks that the client reports a different startup counter, including a fresh table that was never bumped. Nothing checks that other published values come back in tag-list order. Please let each test choose the published values and the number of alive bumps, keeping today's defaults, and add cases that use other values to cover both behaviours.

Publish builds the table, device and message queue the client reads, and every test but Errors uses it. It adds TEMP and PRESS, writes new[] { 70.5f, 14.7f } into the buffer and calls CVT.bump_alive_cntr() once. The comment there says that one bump makes the client's super alive counter read 1 right after startup. The only startup-counter assertion is the 1 in Start_and_stop. So the suite never shows whether the client reads whatever count the table holds or always reports 1 after startup. The never-bumped case of 0 goes untested too.

The values have the same gap. Tags_and_values checks that get_real_time_values returns { 14.7f, 70.5f }, PRESS before TEMP. That works only because those two numbers sit in slots 1 and 0. Cycles_and_messages rewrites the buffer after startup, but it reads the results only through debug_cycle text. No test reads values through get_real_time_values when they differ from the fixed pair.

I want Publish to take its published state as parameters: aliveBumps, temp and press, defaulting to 1, 70.5f and 14.7f. Every existing call is the bare Publish(), so the three existing tests keep exactly their present state. Their assertions of 1, 2 and { 14.7f, 70.5f } stay valid. I considered a second helper that rewrites the buffer and bumps the counter after Publish returns. That would split the setup in two and rely on ordering inside each test. Optional parameters keep Publish the single place that builds the state in order, as the file header describes.

The single bump becomes a loop that runs aliveBumps times. The buffer becomes new[] { temp, press }. Two comments become false and need mending. The buffer comment names 70.5 and 14.7 as what TEMP and PRESS get, so it now names the parameters with those as defaults. The bump comment promised a reading of 1, so it now says the counter reads aliveBumps, which is 1 by default.

The first new case is a Theory over 0, 1 and 3 bumps. Each run publishes with that count, asserts that startup succeeds and that super_alive_counter equals the count. It then bumps once more and expects count + 1. With 3 bumps, today's helper cannot produce this state. Under the new helper the client should report 3 and then 4. With 0, the loop body never runs and the client should report 0 on a fresh table. That is the edge I care about. The comment on the existing bump implies the counter starts from zero, but that still has to be checked against the table. A 0 must also stay distinct from CLIENT.Error, which is probably a negative code.

The second new case publishes temp: -40f and press: 0f through named arguments and leaves the bump count at its default. It builds the tag list and reads two values, then expects { 0f, -40f }. Today the suite only ever reads { 14.7f, 70.5f }. With the new case, a client that returned table order would yield { -40f, 0f } and fail. A zero and a negative value also show that a value is not dropped or clamped along the way. Both values are exactly representable as floats, so the Assert.Equal on the array stays exact.

Both new tests follow the file's existing pattern. They call Publish before try, work inside try, and call Unpublish from the finally. The client is therefore shut down before the queue, device and table go away, even if an assertion throws. The Theory runs Publish and Unpublish once per data row, just as a Fact would. Theory and InlineData come from the xUnit namespace the file already imports, so no new using is needed.

Errors never calls Publish and is unaffected. Nothing outside this test class calls Publish, since it is a private static helper, so its signature can change freely. I keep the new tests next to the cases they extend: the counter Theory after Start_and_stop and the values case after Tags_and_values. A reader then finds the varied versions beside the fixed ones.

@@ -12,18 +12,24 @@
     public class CLIENTTests
     {
         // Publishes what the client reads: the CVT table, the LRFM device and the message log queue.
-        static void Publish()
+        // aliveBumps, temp and press let a test choose the table's state; the defaults give the
+        // values the other tests expect.
+        static void Publish(int aliveBumps = 1, float temp = 70.5f, float press = 14.7f)
         {
             CVT.use_local_namespace();
             CVT.initialize("tests_client_cvt", 4, 0);
             // Both channels ask for slot 0, and as CVTTests shows, a taken slot moves to the next
             // free one. So TEMP lands in slot 0 and PRESS in slot 1, and the buffer below gives
-            // TEMP 70.5 and PRESS 14.7.
+            // TEMP temp and PRESS press, 70.5 and 14.7 by default.
             CVT.add_channel(0, "TEMP", "F");
             CVT.add_channel(0, "PRESS", "psi");
-            CVT.write_data_buffer(new[] { 70.5f, 14.7f }, 2);
-            // One bump, so the client's super alive counter reads 1 right after startup.
-            CVT.bump_alive_cntr();
+            CVT.write_data_buffer(new[] { temp, press }, 2);
+            // aliveBumps bumps, one by default, so the client's super alive counter reads
+            // aliveBumps right after startup.
+            for (int i = 0; i < aliveBumps; i++)
+            {
+                CVT.bump_alive_cntr();
+            }
             LRFM_API.create_device(1, 0);
             MSGLOG_API.service_stop();
             Assert.Equal(MSGLOG_API.Success, MSGLOG_API.service_start());
@@ -81,6 +87,25 @@
             finally { Unpublish(); }
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void Alive_counter_after_startup(int bumps)
+        {
+            Publish(bumps);
+            try
+            {
+                // The client reads whatever count the table holds at startup, including a table
+                // never bumped, and follows later bumps.
+                Assert.Equal(CLIENT.Success, CLIENT.startup());
+                Assert.Equal(bumps, CLIENT.super_alive_counter());
+                CVT.bump_alive_cntr();
+                Assert.Equal(bumps + 1, CLIENT.super_alive_counter());
+            }
+            finally { Unpublish(); }
+        }
+
         [Fact]
         public void Tags_and_values()
         {
@@ -100,6 +125,23 @@
                 Assert.Equal(new[] { 14.7f, 70.5f }, values);
                 CVT.bump_alive_cntr();
                 Assert.Equal(2, CLIENT.super_alive_counter());
+            }
+            finally { Unpublish(); }
+        }
+
+        [Fact]
+        public void Values_published_before_startup()
+        {
+            Publish(temp: -40f, press: 0f);
+            try
+            {
+                CLIENT.startup();
+                Assert.Equal(2, CLIENT.build_tag_list());
+                float[] values = new float[2];
+                // Tag-list order holds for any published values: PRESS (slot 1, 0) first, then
+                // TEMP (slot 0, -40).
+                Assert.Equal(2, CLIENT.get_real_time_values(2, values));
+                Assert.Equal(new[] { 0f, -40f }, values);
             }
             finally { Unpublish(); }
         }
